When a text style cannot be created, the font fallback chain in CreateTextStyle wastes and skips candidates. With the default font Arial, Arial is tried twice in a row. The first two installed font families are never tried. On a machine with few installed fonts, the chain crashes with an index error instead of the documented "Could not create TextStyle" exception. The chain should try each distinct font name at most once and walk the installed fonts from the first one. It should keep the existing attempt limit and messages, and end with the same exception when nothing is left to try.

The public CreateTextStyle does two jobs in one body. It runs a single attempt: it locks the document, opens the text style table, returns an existing style by name, or adds a new record with a FontDescriptor and commits. It also decides what to do when that attempt throws. The second job lives in the catch block as a chain of recursive calls. Attempt 0 failing recurses with DEFAULT_FONT as attempt 1. Attempt 1 failing recurses with DEFAULT_FONT_2 as attempt 2. Any attempt below 20 after that builds an InstalledFontCollection and recurses with families[attemptNr]. Attempt 20 failing throws a System.Exception with the text "Could not create TextStyle " plus the font of that attempt.

Three things in this chain are wrong. The first comes from the default value of fontName, which is "Arial". DEFAULT_FONT is also "Arial". So a caller who takes the default and fails on attempt 0 goes straight into a second Arial attempt that cannot turn out differently. Nothing in the chain compares the next candidate with what was already tried. A caller asking for "Calibri" hits the same duplicate one step later.

The second problem is that the installed families are indexed by attemptNr. The first time that branch runs, attemptNr is 2. The existing doc comment admits it: families[0] and families[1] are never offered. This is an accident of reusing the counter as an index, not a choice.

The third problem is worse. Nothing checks families.Length. On a system with, say, ten installed families, attempt 10 evaluates families[10]. That throws IndexOutOfRangeException from inside the catch block. The caller then gets an unrelated exception type with no font name in it, instead of the documented "Could not create TextStyle" failure. The same line also rebuilds the whole InstalledFontCollection on every retry, only to read one name.

My first thought was to patch the index inside the recursion, for example families[attemptNr - 2] with a bounds check. That fixes the skipped entries and the crash. It does not fix duplicates, because each recursive frame only knows its own fontName and attemptNr, not what earlier frames tried. Passing a tried list through a new parameter would widen the public signature. So I would rather split the method. A private TryCreateTextStyle runs exactly one attempt and reports success with an out ObjectId. The public CreateTextStyle becomes a loop that picks the next candidate. The attempt body barely changes: it keeps its lock, transaction, early return for an existing style, and Arial fallback for a FontDescriptor that cannot be built. It only returns true or false instead of a value or a rethrow.

The loop keeps a list of tried font names. After each failure it adds the current font. If DEFAULT_FONT has not been tried it moves to that, then to DEFAULT_FONT_2. After that it walks the installed families from index 0, skipping any name already in the list. The comparison is ordinal and case-insensitive, because font family names are matched case-insensitively and "arial" should not earn a second attempt. I write the check as a small static helper using string.Equals. That way a null fontName from a caller cannot trip a comparer's GetHashCode the way a HashSet with a custom comparer might. The installed family names are read once into a list of strings inside the using block, when the chain first reaches that stage. They are never touched after the collection is disposed.

The limit stays as it is. A failure on an attempt numbered MAX_ATTEMPT_NR, which is 20, ends the loop. That gives at most 21 attempts when starting from 0, just as today. attemptNr keeps its meaning as the number of the first attempt. A caller who passes 20 still gets one try and then the exception. The loop also ends early when no untried name is left, and in both cases it throws the same System.Exception with "Could not create TextStyle " and the last font tried. The "Could not create TextStyle " message to the editor is still written once per failed attempt that is followed by a retry, and not for the final one, which matches the present recursion. The text is unchanged and names the font that just failed.

Here is a concrete case where every attempt fails, say because the database rejects the record, on a machine whose families are F0 through F9. With fontName left at "Arial", the present code tries Arial and Arial again, then Calibri, then F2 through F9. At attempt 10 it crashes on families[10] with IndexOutOfRangeException. With the new loop it tries Arial, Calibri, F0 and onward through F9, skipping any of them that is named Arial or Calibri. Then it finds nothing left and throws "Could not create TextStyle F9", or whichever name came last. That is at most 12 attempts and the documented exception.

Now take a machine with forty families, none named Arial or Calibri, and a request for "Consolas". The old chain tries Consolas, Arial, Calibri, families[2] to families[19], and throws at attempt 20 with families[19]'s name. The new chain tries Consolas, Arial, Calibri, then families[0] to families[17]. It throws at attempt 20 with families[17]'s name, or with a later name if some of those collide with names already tried. The count is the same; only the wasted and skipped entries differ.

The visible differences for callers are few. The sequence of fonts tried changes. A failure on a sparse font list now surfaces as the documented System.Exception instead of IndexOutOfRangeException. A negative attemptNr no longer indexes families[-1]; it simply walks the chain with more attempts to spare. The return value for an existing style is unchanged: the helper still aborts the transaction and hands back tst[name], ignoring size, font and scale, and the public method returns it directly.

Comments need care. The XML summary describing "installed families[2] to families[19]" becomes false, and so does the class header's "retries itself ... throws after twenty attempts". Both need rewriting to describe the deduplicated chain and the early stop. The catch-block remark about the retry running in a fresh transaction now belongs next to return false in the helper, since the loop's next call starts a new transaction. The trailing comment about being reached only after a successful commit still holds for the helper's final return true. The new code needs a using for System.Collections.Generic and a constant for the attempt limit.

A test should pin several points. With the default fontName and a forced failure, Arial is attempted once, not twice. The first installed family is among the candidates. With fewer installed families than the limit, the outcome is the System.Exception with the expected prefix, not an index error. A caller passing attemptNr 20 still gets exactly one attempt. An existing style name still comes back unchanged on the first call, without any retry messages.

@@ -1,12 +1,14 @@
 /*
  * Creates named text and table styles in a document's database, or returns the existing one under
- * that name. CreateTextStyle retries itself on failure with a different font each time and throws
- * after twenty attempts. CreateTableStyle posts a new table style with 50-unit cell margins when
+ * that name. CreateTextStyle retries on failure with a font it has not tried yet and throws once
+ * twenty retries are used up or no untried font is left. CreateTableStyle posts a new table style
+ * with 50-unit cell margins when
  * none exists. Both lock the document and run in their own transaction.
  */
 using NordaRia.ApplicationServices;
 using NordaRia.DatabaseServices;
 using NordaRia.GraphicsInterface;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -16,17 +18,98 @@
     {
         private const string DEFAULT_FONT = "Arial";
         private const string DEFAULT_FONT_2 = "Calibri";
+        private const int MAX_ATTEMPT_NR = 20;
 
         public StyleManager()
         {
         }
         /// <summary>
-        /// Retry chain: attempt 0 uses fontName, 1 uses Arial, 2 uses Calibri, and attempts 3 to 20
-        /// use installed families[2] to families[19]. A failure after attempt 20 throws.
+        /// Retry chain: the first attempt uses fontName, then Arial, then Calibri, then the installed
+        /// font families in their listed order, skipping every name already tried (case-insensitive).
+        /// attemptNr is the number of the first attempt; a failure at attempt MAX_ATTEMPT_NR, or when
+        /// no untried font is left, throws.
         /// </summary>
         public ObjectId CreateTextStyle(Document doc, string name, double fontSize, string fontName = "Arial", bool isBold = false, bool isItalic = false, double scale = 1.0, int attemptNr = 0)
         {
-            ObjectId styleId = ObjectId.Null;
+            List<string> triedFonts = new List<string>();
+            List<string> installedFonts = null;
+            int installedIndex = 0;
+            string currentFont = fontName;
+            int attempt = attemptNr;
+            while (true)
+            {
+                ObjectId styleId;
+                if (TryCreateTextStyle(doc, name, fontSize, currentFont, isBold, isItalic, scale, out styleId))
+                {
+                    return styleId;
+                }
+                triedFonts.Add(currentFont);
+                if (attempt >= MAX_ATTEMPT_NR)
+                {
+                    break;
+                }
+                string nextFont = null;
+                if (!WasTried(triedFonts, DEFAULT_FONT))
+                {
+                    nextFont = DEFAULT_FONT;
+                }
+                else if (!WasTried(triedFonts, DEFAULT_FONT_2))
+                {
+                    nextFont = DEFAULT_FONT_2;
+                }
+                else
+                {
+                    if (installedFonts == null)
+                    {
+                        // list of all possible fonts, read once
+                        installedFonts = new List<string>();
+                        using (InstalledFontCollection fonts = new InstalledFontCollection())
+                        {
+                            foreach (FontFamily family in fonts.Families)
+                            {
+                                installedFonts.Add(family.Name);
+                            }
+                        }
+                    }
+                    while (nextFont == null && installedIndex < installedFonts.Count)
+                    {
+                        string candidate = installedFonts[installedIndex];
+                        installedIndex++;
+                        if (!WasTried(triedFonts, candidate))
+                        {
+                            nextFont = candidate;
+                        }
+                    }
+                }
+                if (nextFont == null)
+                {
+                    break;
+                }
+                doc.Editor.WriteMessage("Could not create TextStyle " + currentFont);
+                currentFont = nextFont;
+                attempt++;
+            }
+            throw new System.Exception("Could not create TextStyle " + currentFont);
+        }
+
+        private static bool WasTried(List<string> triedFonts, string font)
+        {
+            foreach (string tried in triedFonts)
+            {
+                if (string.Equals(tried, font, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One attempt with one font. Returns false if creating the style throws.
+        /// </summary>
+        private bool TryCreateTextStyle(Document doc, string name, double fontSize, string fontName, bool isBold, bool isItalic, double scale, out ObjectId styleId)
+        {
+            styleId = ObjectId.Null;
             try
             {
                 using (doc.LockDocument())
@@ -38,12 +121,12 @@
                         // must return exist
                         if (tst.Has(name))
                         {
-                            ObjectId id = tst[name];
+                            styleId = tst[name];
                             // The table was opened for write but not changed, so the transaction
                             // is aborted. The existing style is returned as it is, ignoring size,
                             // font and scale.
                             t.Abort(); // no edit
-                            return id;
+                            return true;
                         }
                         TextStyleTableRecord ttr = new TextStyleTableRecord();
                         ttr.Name = name;
@@ -73,38 +156,14 @@
             }
             catch
             {
-                if (attemptNr == 0)
-                {
-                    doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                    // The retry runs in a fresh transaction, because the failed one was disposed
-                    // when leaving the using block.
-                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT, isBold, isItalic, scale, 1);
-                }
-                else if (attemptNr == 1)
-                {
-                    doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                    return CreateTextStyle(doc, name, fontSize, DEFAULT_FONT_2, isBold, isItalic, scale, 2);
-                }
-                else if (attemptNr < 20)
-                {
-                    // list of all possible fonts
-                    using (InstalledFontCollection fonts = new InstalledFontCollection())
-                    {
-                        FontFamily[] families = fonts.Families;
-                        doc.Editor.WriteMessage("Could not create TextStyle " + fontName);
-                        // families is indexed by attemptNr, which is at least 2 here, so the first
-                        // two installed families are never tried.
-                        return CreateTextStyle(doc, name, fontSize, families[attemptNr].Name, isBold, isItalic, scale, attemptNr + 1);
-                    }
-                }
-                else
-                {
-                    throw new System.Exception("Could not create TextStyle " + fontName);
-                }
+                // The failed transaction was disposed when leaving the using block, so the next
+                // attempt runs in a fresh one.
+                styleId = ObjectId.Null;
+                return false;
             }
             // Reached only after a successful commit; the early return above handles an existing
             // style.
-            return styleId;
+            return true;
         }
 
 
